The area manager ignores the scene containers it is configured with. Every built area, pathfinding node instance and particle container ends up loose at the scene root. The particle container is created and then never attached to anything. Initialize also only empties the list before building again, so a second call leaves the previous areas and nodes alive in the scene next to the new ones.

Wanted: areas sit under the configured areas container, pathfinding nodes under the nodes container, and each particle container under its own area. Rebuilding should replace the previous set rather than pile on top of it.

SetupHierarchy walks AreaModel.AreaDatas and, for each entry, asks areaDeserializer.MakeArea for the area object. It names it "Area " + (x + 1), instantiates the pathfinding node prefab, and takes its first child as area.nodesContainer. It then instantiates the particle system container and instantiates each addon under area.AddonsContainer. Only the addons get a parent. The pathfinding node and the particle container are instantiated with no parent, and the area keeps wherever the deserializer put it, which is probably the scene root.

SceneSettings exposes AreasContainer and NodesContainer, and the installer serializes them, yet nothing in this class reads either of them. The particleSystemContainer local is assigned and never used afterwards, so the instance is simply dropped into the scene. With many areas, the root of the hierarchy fills with unlabelled "(Clone)" objects that cannot be told apart or grouped.

Initialize starts with areas.Clear(), and its comment claims that this keeps a repeated call from adding a second set of entries. That is true of the list. It does nothing for the scene, though. The GameObjects from the first build stay alive, still active and still holding colliders and particle systems, and the manager no longer has any reference to them. A second Initialize therefore doubles every area in the world.

I want the manager to own what it builds. The area is reparented under sceneSettings.AreasContainer. The pathfinding node instance is reparented under sceneSettings.NodesContainer. The particle container is reparented under the area's own transform. Teardown then has two roots to deal with. Destroying an area takes its addons and particle container with it, because both are children of it. The pathfinding nodes sit under a scene container that must not be destroyed, so they are tracked in a separate list, pathfindingNodes, that fills in step with areas.

I considered parenting the pathfinding node under the area as well, which would make one Destroy per area enough. The serialized NodesContainer, however, shows the scene is meant to keep nodes apart from areas. Pathfinding code elsewhere probably expects them there. So I keep them in their own container and pay for it with the extra list. I make that list a list of Transform, not of GameObject. I only rely on pathfindingNode.transform, which exists whether the prefab field is a GameObject or a component, so the list compiles either way. Its gameObject is what gets destroyed.

For reparenting I use transform.SetParent(container, true) after instantiation rather than the Instantiate overload that takes a parent. That overload places the instance relative to the parent. If a container is not at the origin, every node and particle set would shift. Keeping world positions means an area and its nodes stay exactly where they are today, whatever the containers' transforms are. SetParent with a null parent is valid and just leaves the object at the root. So an installer that never assigns the containers gets the same layout as today. I note that in the SceneSettings comment.

The names help anyone reading the hierarchy. I compute areaName once and keep "Area 1", "Area 2" and so on for the area objects exactly as today. The node and particle instances get areaName plus " Nodes" and " Particles". Anything that looks areas up by name still finds the same names.

Teardown goes in a private DestroyHierarchy, which Initialize calls where it used to call areas.Clear(). It walks areas and destroys each area's gameObject. It then walks pathfindingNodes and destroys each one, and finally clears both lists. Object.Destroy is deferred until the end of the frame, so for the rest of the frame where the rebuild happens the old and new sets would coexist. To keep the old ones from rendering, colliding or emitting particles in that frame, each object is deactivated with SetActive(false) before Destroy. The two objects both named "Area 1" overlap only within that frame, and the inactive one is on its way out.

Entries can already be gone when teardown runs, for example after a scene unload or if some other system destroyed an area. Unity's equality overload makes a destroyed Area or Transform compare equal to null, so each entry is checked before use. Without the check, the gameObject access would throw on a destroyed object. The first Initialize meets two empty lists, so it behaves as before.

Order still matters in Initialize. DestroyHierarchy runs first, then SetupHierarchy, then SetupAreaLock, and the player and camera move last. The lock controller probably iterates areasManager.Areas. Areas returns the same list instance, which is cleared and refilled, so the lock controller sees only the new areas. The Initialize summary describes the old clearing behaviour, and the header comment says nothing about parenting or teardown. I rewrite them to say that the previous hierarchy is destroyed and where each kind of object is parented.

Inside the loop, the pathfinding node is added to pathfindingNodes before GetChild(0) is called. If a prefab has no children and GetChild throws, the stray instance is still tracked, and the next Initialize cleans it up. The particle container is parented before areas.Add, but it is a child of the area, so it goes wherever the area goes.

For an example, take a model with two areas and an AreasContainer at (0, 0, 0). Today the first Initialize leaves "Area 1", "Area 2", two pathfinding node clones and two particle clones at the root, six root objects in all, and Areas.Count is 2. A second Initialize gives twelve root objects while Areas.Count is still 2. With the new lines, the first call leaves "Area 1" and "Area 2" under AreasContainer, with "Area 1 Particles" and "Area 2 Particles" as their children. "Area 1 Nodes" and "Area 2 Nodes" go under NodesContainer. A second call deactivates and destroys those four roots and builds four fresh ones, so after the frame the counts are unchanged.

One side effect to be aware of: if a configured container is itself inactive, everything parented to it becomes inactive too, which today cannot happen. I assume the scene keeps both containers active. The containers could also be scaled or rotated. Keeping world pose means local transforms change to compensate, which is harmless for objects that nothing positions by local coordinates.

A play-mode test should cover several things. After Initialize, every entry of Areas has AreasContainer as its parent, and every nodesContainer's root sits under NodesContainer. Each particle container is a child of its area. Calling Initialize twice and waiting one frame leaves AreasContainer and NodesContainer with as many children as there are AreaDatas. Leaving the containers unassigned still builds the areas at the root, without throwing. Destroying one area by hand before calling Initialize again must not throw.

@@ -3,6 +3,10 @@
  * player and camera at the last unlocked area. The areas list indexes match AreaModel entries.
  * Each method that indexes it by LastUnlockedAreaIndex therefore needs Initialize to have run and
  * the index to be in range. An out-of-range index throws from the List indexer.
+ * Built areas go under SceneSettings.AreasContainer and pathfinding node instances under
+ * SceneSettings.NodesContainer, while each area's particle container goes under the area itself.
+ * The manager owns everything it builds, so a repeated Initialize destroys the previous set
+ * before building the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
 
         private readonly List<Area> areas = new List<Area>();
 
+        // Pathfinding node instances live under NodesContainer rather than under their area, so
+        // they are tracked here to be destroyed together with the areas on a rebuild.
+        private readonly List<Transform> pathfindingNodes = new List<Transform>();
+
         public AreasManager(AreasManager.DataSettings dataSettings, SceneSettings sceneSettings)
         {
             this.dataSettings = dataSettings;
@@ -37,12 +45,13 @@
 
         /// <summary>
         /// The order matters. The areas must exist before the lock controller initializes and
-        /// before LastUnlockedAreaIndex is used to pick the spawn and focus points. Clearing first
-        /// keeps a repeated call from appending a second set of entries to the list.
+        /// before LastUnlockedAreaIndex is used to pick the spawn and focus points. Destroying the
+        /// previous hierarchy first keeps a repeated call from appending a second set of entries
+        /// to the list and from leaving the old areas and pathfinding nodes in the scene.
         /// </summary>
         public void Initialize()
         {
-            areas.Clear();
+            DestroyHierarchy();
 
             SetupHierarchy();
             SetupAreaLock();
@@ -109,16 +118,28 @@
                     .MakeArea(areaData.AreaScriptable.map)
                     .GetComponent<Area>();
 
-                // The names are 1-based, so the first entry is named "Area 1".
-                area.gameObject.name = "Area " + (x + 1);
+                // The names are 1-based, so the first entry is named "Area 1". The pathfinding node
+                // and particle instances reuse the name so they can be matched to their area.
+                string areaName = "Area " + (x + 1);
+                area.gameObject.name = areaName;
+
+                // World positions are kept when reparenting, so the containers can sit anywhere
+                // in the scene. An unassigned container leaves the object at the scene root.
+                area.transform.SetParent(sceneSettings.AreasContainer, true);
 
                 var pathfindingNode = GameObject.Instantiate(areaData.PathfindingNode);
+                pathfindingNode.name = areaName + " Nodes";
+                pathfindingNode.transform.SetParent(sceneSettings.NodesContainer, true);
+                pathfindingNodes.Add(pathfindingNode.transform);
 
                 // The node container is the prefab instance's first child, which throws if the
                 // prefab has no children.
                 area.nodesContainer = pathfindingNode.transform.GetChild(0);
 
+                // The particle container belongs to the area, so it is destroyed together with it.
                 var particleSystemContainer = GameObject.Instantiate(areaData.ParticleSystemContainer);
+                particleSystemContainer.name = areaName + " Particles";
+                particleSystemContainer.transform.SetParent(area.transform, true);
 
                 areas.Add(area);
 
@@ -133,6 +154,42 @@
             Application.backgroundLoadingPriority = ThreadPriority.Normal;
         }
 
+        /// <summary>
+        /// Tears down everything a previous SetupHierarchy built. Areas are destroyed with their
+        /// addons and particle containers, and the pathfinding node instances are destroyed from
+        /// the tracked list. Destroy only takes effect at the end of the frame, so each object is
+        /// deactivated first to keep the old set from rendering or colliding next to the new one
+        /// in the frame where the rebuild happens. Entries already destroyed elsewhere, such as by
+        /// a scene unload, compare equal to null and are skipped.
+        /// </summary>
+        void DestroyHierarchy()
+        {
+            for (int x = 0; x < areas.Count; x++)
+            {
+                Area area = areas[x];
+
+                if (area != null)
+                {
+                    area.gameObject.SetActive(false);
+                    GameObject.Destroy(area.gameObject);
+                }
+            }
+
+            for (int x = 0; x < pathfindingNodes.Count; x++)
+            {
+                Transform pathfindingNode = pathfindingNodes[x];
+
+                if (pathfindingNode != null)
+                {
+                    pathfindingNode.gameObject.SetActive(false);
+                    GameObject.Destroy(pathfindingNode.gameObject);
+                }
+            }
+
+            areas.Clear();
+            pathfindingNodes.Clear();
+        }
+
         void SetupAreaLock()
         {
             areaLockController.Initialize();
@@ -140,6 +197,8 @@
 
         /// <summary>
         /// Scene references serialized into the installer's settings and exposed read-only.
+        /// AreasContainer receives every built area and NodesContainer every pathfinding node
+        /// instance. An unassigned container leaves those objects at the scene root.
         /// </summary>
         [Serializable]
         public class SceneSettings
